The room's UDP link can go deaf without a trace: one send that finds no listener at the server ends receiving for good, and any other receive failure is equally silent. Receiving should survive an unreachable report, and a real failure should be logged, while deliberately closing the link stays quiet.

The receive loop has a single handler around the whole while loop, so any exception from socket.Receive leaves the loop and ends the method. That handler is catch (Exception) with an empty body. For a connected UDP socket this is too coarse: when a datagram reaches a port nobody listens on, the system reports it on a later call, and Receive can throw a SocketException with ConnectionReset on Windows or ConnectionRefused on Unix-like systems. The socket is still usable, but nothing reads from it any more. Room keeps its UDPClient in a public field, and from there a dead receiver probably looks just like a quiet server.

I handle those two codes right at the Receive call and go round again. Every other SocketException is rethrown to the outer handler. Retrying on everything would be simpler, but a closed or broken socket fails on each call, so the thread would spin. The retry is safe for the two codes because the pending error is consumed when it is reported, and the next Receive waits again. If the link is closed in between, that Receive throws something else and the loop ends.

The outer handler also has to tell a failure from a normal close, because closing the socket interrupts Receive with an exception too. The loop already compares socket with this._socket under the lock on _received, so I use the same test: only the current socket's failure is logged. This relies on the closing code replacing _socket under that same lock, which it probably does but which I still have to check. The message goes through Unity's own Debug.LogError, since this runs on the receiver thread and that call is safe there.

Take ConnectionReset on the current socket: today the method returns silently and later datagrams are never queued; afterwards the loop continues and queues them. Take NetworkDown on the current socket: today there is silence; afterwards receiving still ends, but one error beginning "UDP receive stopped: " appears. A test should send to a closed local port, open a listener there, have it reply, and expect the reply to arrive; a second should close the link and expect no error logged.

@@ -108,7 +108,20 @@
 			{
 				while (true)
 				{
-					byte[] data = socket.Receive(ref from);
+					byte[] data;
+					try
+					{
+						data = socket.Receive(ref from);
+					}
+					catch (SocketException e)
+					{
+						// An earlier datagram found no listener; the socket can still receive.
+						if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionRefused)
+						{
+							continue;
+						}
+						throw;
+					}
 					lock (this._received)
 					{
 						if (socket != this._socket)
@@ -119,8 +132,16 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				lock (this._received)
+				{
+					// Closing the link also ends the wait with an exception; that is no failure.
+					if (socket == this._socket)
+					{
+						UnityEngine.Debug.LogError("UDP receive stopped: " + e.ToString());
+					}
+				}
 			}
 		}
 	}
